The IPv6 address evaluator states several of its own rules more than once. The section attribute name pattern, the four-digit hex form of a section, and the carry logic for stepping an address up and down each have two or more copies that must be kept in agreement by hand. The comparison also depends on a query used only for its side effect. Please simplify this so that each rule is stated once and the code reads directly. Stepping results, ordering, read-only refusals, attribute contents and the public static helpers must all behave exactly as they do now.

I start from what this class knows about an address: it is a run of sixteen-bit sections, each section has an attribute name, each has a hex text form, and the whole run can be moved by one unit. Every one of those facts is written down in more than one place. Nothing is wrong with the results today, so the aim is purely to leave one statement of each fact and keep every outcome the same.

The attribute name is the plainest case. The indexer formats "addressSection{0}" with sectionIndex + 1 in its getter and again in its setter, and SetAttribute then spells out all eight names as literal case labels. That makes three descriptions of one naming rule. If the pattern or the count ever changed, the switch could quietly fall out of step, and a section attribute would become writable without anything failing to compile.

I give the name rule a small private static method, getSectionAttributeName, and let both accessors call it. SetAttribute then asks whether the incoming name equals any of the names generated for indexes below SECTION_COUNT. The equality is the ordinary case-sensitive string comparison that the switch also uses, so "addressSection1" through "addressSection8" still give the ReadOnly result, while "addressSection9" or "addresssection1" still goes to base.SetAttribute. A null name matches no case label today and equals no generated name afterwards, so it also still reaches the base method.

A prefix test on "addressSection" would be shorter, but it would refuse names that currently pass through to the base class. That is a different rule, so I do not take it. Generating up to eight short strings on each attribute write is a small cost, and I accept it in exchange for having the names follow the indexer by construction.

The hex form is the second repeated fact. The "x4" format appears where a byte array becomes text, where SetPartialValues fills the section attributes, and where the stepped address is put back together. Two of those places also build a List<string> by hand and join it with colons. I add formatSection for a single section and joinSections for a whole run, and all three places go through them.

With those in place GetNonAbbrAddressStringFromBytes becomes a single expression over GetSections. Its signature and its text stay as they are, which matters because IpV6SubnetMaskEvaluator calls it to produce its own address string. The bytes of 2001:db8::1 still give "2001:0db8:0000:0000:0000:0000:0000:0001", because each section is still padded to four lower-case digits and none is dropped. No List<string> is then needed in this class, so the import of System.Collections.Generic goes too, while System.Linq is still in use.

The largest piece is the stepping in GetCalculatedControlValue. Inside a loop over |delta| there is a second loop from the last section to the first, and inside that there are two mirrored branches. The upward branch skips sections equal to 0xffff, increments the first other one and zeroes what follows. The downward branch skips sections equal to 0, decrements the first other one and fills what follows with 0xffff. The two differ only in which limit is skipped, which value is written behind the moved section, and the direction of the move.

I move a single step into stepSections, which takes the array and a direction. It picks rolloverValue and resetValue from the two ends of the ushort range, finds the last section not at rolloverValue with Array.FindLastIndex, moves that one by one unit and writes resetValue to every later section. The method keeps only the repetition. Passing delta > 0 rather than delta >= 0 makes no difference, since a delta of 0 never enters the loop.

Taking ::ffff with a delta of 1, the present code finds index 7 at 0xffff and skips it, raises index 6 from 0 to 1 and sets index 7 to 0. The new code has a rolloverValue of 0xffff, so the search returns 6, that section becomes 1 and index 7 becomes 0. Both hand the converter "0000:0000:0000:0000:0000:0000:0001:0000". Going the other way, ::1:0 with a delta of -1 skips the zero at index 7, lowers index 6 to 0 and sets index 7 to 0xffff, and the new search with a rolloverValue of 0 picks the same index and leaves the same sections.

The ends of the range need a deliberate look. Today, when every section is 0xffff and delta is positive, each pass of the inner loop hits continue and nothing changes, and "::" with a negative delta behaves the same way. In the new form FindLastIndex returns -1 in both cases and stepSections returns at once, so the address stays at the limit and does not wrap. The cast back to ushort after the addition is safe, because the chosen section is never at the limit it is moving towards.

I also consider replacing the repeated single steps with arithmetic that adds the whole delta at once. That would do less work for a large delta, but it needs its own handling of saturation and of negative carries, and it would mix a rewrite of the algorithm into a tidy-up. I keep one unit per pass, and Math.Abs(delta) still bounds the loop, including its overflow exception for int.MinValue. The closing Validate check on the calculated text also stays as it stands.

CompareTo has a different kind of awkwardness. It calls FirstOrDefault on a range, throws the returned index away, and relies on the lambda assigning a captured variable before the search stops. A comment has to explain that. A plain loop that returns the first non-zero byte comparison, and 0 after the last byte, says the same thing without a captured variable or the explanation. For 2001:db8::1 against ::2 both forms stop at the first byte, compare 0x20 with 0x00 and return that positive result.

I keep that comparison on bytes and do not switch to sections, even though sections would fit the rest of the class. The sign would agree, but the magnitude of the returned number could differ, and a caller might conceivably look at it. The fallback to a zeroed array for text that does not parse is left untouched, so such a value still sorts together with "::".

A test for this should pin results and not structure. It should step ::ffff up and ::1:0 down, step past both ends of the range, use a delta of 0, and carry across several sections, for example from ::ffff:ffff up by one. It should also check that each of the eight section names is refused as read-only, that the attributes still hold four lower-case digits after a value is set, and that comparing two addresses gives the expected sign in both directions and 0 for equal ones.

@@ -9,7 +9,6 @@
  * sections.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -53,10 +52,28 @@
         {
             // Every section is padded to four digits and none is dropped, so the result is always
             // 39 characters, e.g. "2001:0db8:0000:0000:0000:0000:0000:0001".
-            var sectionStringList = new List<string>();
-            GetSections(bytes).ToList().ForEach(b => sectionStringList.Add(b.ToString("x4")));
-
-            return string.Join(":", sectionStringList);
+            return joinSections(GetSections(bytes));
+        }
+
+        private static string joinSections(ushort[] sections)
+        {
+            return string.Join(":", sections.Select(section => formatSection(section)));
+        }
+
+        /// <summary>
+        /// One section as four lower-case hex digits, the form used in text and in attributes.
+        /// </summary>
+        private static string formatSection(ushort section)
+        {
+            return section.ToString("x4");
+        }
+
+        /// <summary>
+        /// The only place that spells the section attribute names. Index 0 is "addressSection1".
+        /// </summary>
+        private static string getSectionAttributeName(int sectionIndex)
+        {
+            return string.Format("addressSection{0}", sectionIndex + 1);
         }
         #endregion // 静的メソッド
 
@@ -67,16 +84,8 @@
         /// </summary>
         private string this[int sectionIndex]
         {
-            get 
-            { 
-                return this.ValueElement.GetAttribute(
-                    string.Format("addressSection{0}", sectionIndex + 1)); 
-            }
-            set 
-            { 
-                this.ValueElement.SetAttribute(
-                    string.Format("addressSection{0}", sectionIndex + 1), value); 
-            }
+            get { return this.ValueElement.GetAttribute(getSectionAttributeName(sectionIndex)); }
+            set { this.ValueElement.SetAttribute(getSectionAttributeName(sectionIndex), value); }
         }
         #endregion // プロパティ
 
@@ -130,20 +139,11 @@
         /// </summary>
         public override ValidateResult SetAttribute(string name, string value)
         {
-            switch (name)
-            {
-                case "addressSection1":
-                case "addressSection2":
-                case "addressSection3":
-                case "addressSection4":
-                case "addressSection5":
-                case "addressSection6":
-                case "addressSection7":
-                case "addressSection8":
-                    return new ValidateResult(XMAT.Properties.Resources.ReadOnly);
-                default:
-                    return base.SetAttribute(name, value);
-            }
+            if (Enumerable.Range(0, SECTION_COUNT).Any(sectionIndex => getSectionAttributeName(sectionIndex) == name))
+            {
+                return new ValidateResult(XMAT.Properties.Resources.ReadOnly);
+            }
+            return base.SetAttribute(name, value);
         }
 
         /// <summary>
@@ -159,7 +159,7 @@
 
             for (int sectionIndex = 0; sectionIndex < SECTION_COUNT; sectionIndex++)
             {
-                this[sectionIndex] = addressSections[sectionIndex].ToString("x4");
+                this[sectionIndex] = formatSection(addressSections[sectionIndex]);
             }
         }
         #endregion // Setアトリビュート
@@ -215,15 +215,13 @@
         {
             var thisBytes = Util.IpV6AddressConverter.ToBytes(this.Value) ?? new byte[2 * SECTION_COUNT];
             var otherBytes = Util.IpV6AddressConverter.ToBytes(((IpV6AddressEvaluator)other).Value) ?? new byte[2 * SECTION_COUNT];
-            var compareResult = 0;
-            // FirstOrDefault is used only to stop at the first unequal byte. compareResult keeps
-            // that byte's comparison, or 0 when all 16 bytes match.
-            Enumerable.Range(0, thisBytes.Length).FirstOrDefault(byteIndex =>
-            {
-                compareResult = thisBytes[byteIndex].CompareTo(otherBytes[byteIndex]);
-                return compareResult != 0;
-            });
-            return compareResult;
+            // The first unequal byte decides the order, and 0 means that all 16 bytes match.
+            for (var byteIndex = 0; byteIndex < thisBytes.Length; ++byteIndex)
+            {
+                var compareResult = thisBytes[byteIndex].CompareTo(otherBytes[byteIndex]);
+                if (compareResult != 0) { return compareResult; }
+            }
+            return 0;
         }
         #endregion // Implementation of IComparable
 
@@ -255,54 +253,42 @@
             var sections = Util.IpV6AddressConverter.ToSections(baseValue);
             if (sections == null) { return null; }
 
-            // Each pass adds or removes exactly one unit at the lowest section, so the loop runs
-            // |delta| times and delta 0 returns the normalized base value.
-            foreach (var nrOfOperation in Enumerable.Range(0, Math.Abs(delta)))
-            {
-                // Walks from the last section (index 7) toward the first, like carrying digits in
-                // a base-65536 number.
-                foreach (var sectionIndex in Enumerable.Range(0, SECTION_COUNT).Reverse())
-                {
-                    if (delta >= 0)
-                    {
-                        // An increment skips full sections, bumps the first lower one, and zeroes
-                        // everything after it. For example, ::ffff + 1 gives sections
-                        // 0,0,0,0,0,0,1,0. At ffff:…:ffff no section can grow, so the value stays
-                        // at the maximum.
-                        if (sections[sectionIndex] == 0xffff) { continue; }
-                        ++sections[sectionIndex];
-                        for (var resetSectionIndex = sectionIndex + 1; resetSectionIndex < SECTION_COUNT; ++resetSectionIndex)
-                        {
-                            sections[resetSectionIndex] = 0;
-                        }
-                        break;
-                    }
-                    // A decrement mirrors this: zero sections are skipped, the first nonzero one
-                    // is lowered, and the later ones become ffff. For example, ::1:0 − 1 gives
-                    // ::ffff. At "::" nothing changes.
-                    if (sections[sectionIndex] == 0) { continue; }
-                    --sections[sectionIndex];
-                    for (var resetSectionIndex = sectionIndex + 1; resetSectionIndex < SECTION_COUNT; ++resetSectionIndex)
-                    {
-                        sections[resetSectionIndex] = 0xffff;
-                    }
-                    break;
-                }
-            }
-
-            var sectionStrings = new List<string>();
-            foreach (var section in sections)
-            {
-                sectionStrings.Add(section.ToString("x4"));
-            }
+            // Each pass moves the address by exactly one unit, so the loop runs |delta| times and
+            // delta 0 returns the normalized base value.
+            for (var stepCount = Math.Abs(delta); stepCount > 0; --stepCount)
+            {
+                stepSections(sections, delta > 0);
+            }
+
             // The full hex form is passed back through the converter, so the result comes out in
             // the converter's text form, not the 39-character form.
-            var calculatedValue = Util.IpV6AddressConverter.ToString(string.Join(":", sectionStrings));
+            var calculatedValue = Util.IpV6AddressConverter.ToString(joinSections(sections));
 
             // 正当な値かどうか最終チェック
             return (calculatedValue == null || this.Validate(calculatedValue).IsError) ? null : calculatedValue;
         }
 
+        /// <summary>
+        /// Moves the address one unit up or down in place, carrying across sections like digits
+        /// in a base-65536 number. At the end of the range nothing changes.
+        /// </summary>
+        private static void stepSections(ushort[] sections, bool isIncrement)
+        {
+            // The last section not yet at rolloverValue moves, and all after it wrap to
+            // resetValue. For example, ::ffff + 1 gives ::1:0, and ::1:0 - 1 gives ::ffff.
+            var rolloverValue = isIncrement ? ushort.MaxValue : ushort.MinValue;
+            var resetValue = isIncrement ? ushort.MinValue : ushort.MaxValue;
+
+            var steppedIndex = Array.FindLastIndex(sections, section => section != rolloverValue);
+            if (steppedIndex < 0) { return; }
+
+            sections[steppedIndex] = (ushort)(sections[steppedIndex] + (isIncrement ? 1 : -1));
+            for (var resetIndex = steppedIndex + 1; resetIndex < SECTION_COUNT; ++resetIndex)
+            {
+                sections[resetIndex] = resetValue;
+            }
+        }
+
         #endregion
     }
 }
